The pitch checks in these engine tests are thin. Only the left channel of the saved package is measured. The window runs to the end of whatever Render produced, including the rounded-up chunk, yet it is divided by a fixed 0.9 s. Nothing checks that a looping song comes back at its own pitch, or that the Soft and Stereo profiles leave the pitch alone and change only level, filtering and panning. I want the tone's pitch pinned on both channels, after a loop restart, and under every profile in the cycle, each measured over a stated time window.

The saved-package test measures pitch inline. It counts sign changes on the left channel, starting at index 4800 * 2 + 2 and running while i < samples.Length. It then divides the count by 2 and by 0.9 and checks the result against TonePitch within 1%. The comments say the window starts 0.1 s in so the coupling filter can settle, and that the count covers "the remaining 0.9 s". That last claim is only roughly true. The header says Render always produces whole 1024-frame chunks. A request for 1 s is 48000 frames, which rounds up to 47 chunks, or 48128 frames. So the loop actually spans 48128 - 4800 = 43328 frames, about 0.9027 s, while the divisor stays 0.9.

With TonePitch at about 440.4 Hz, the present code sees about 397.5 cycles, or 795 crossings. It reports 795 / 2 / 0.9 ≈ 441.7 Hz, about 0.3% high, which is enough to pass today but not what the check means to measure. The extra 128 frames also lie past the point where a non-looping tone ends, so they may add stray crossings from the filter tail. Under a window fixed to 0.1–1.0 s, the same tone gives about 396.4 cycles over exactly 0.9 s, which is 440.4 Hz. The error then comes only from counting whole crossings, not from a mismatched span.

The bigger gap is coverage. Pitch is checked once, for one profile, on one side. The profiles test only shows that Soft differs from Original somewhere by more than 0.01, and that Stereo is louder on the left. A profile that resampled or detuned the tone would pass both checks. The loop test only asks whether something is still sounding after 1.05 s. A loop that restarted at the wrong rate, or played noise, would still pass.

To cover these cases without copying the crossing loop four times, I want a small measuring helper next to Engine. Pitch takes the interleaved buffer, a channel, and a from and to time in seconds. It converts both times to frames at 48 kHz, which is the rate Engine uses and Peak assumes, and counts sign changes on that channel's samples between them. It returns crossings / 2.0 / (to - from). Rounding the frame numbers with Math.Round keeps a time like 1.1 s from landing one frame short through floating error.

The helper asserts with Assert.InRange that the end index lies between first + 2 and samples.Length. That way a window reaching past what was rendered fails loudly instead of silently measuring a shorter span. Alongside it, AssertTonePitch wraps the existing 1% InRange check around TonePitch, so the tolerance appears once and no call site can loosen it.

I considered taking the span from samples.Length as the present code implicitly does, only computing it exactly. That would still include the frames after a non-looping tone ends and would tie each result to Render's chunk rounding. An explicit window states what is measured and is the same on every call. For the saved package it is 0.1 to 1 s, which matches the existing comment's intent and keeps the 0.1 s settling margin.

In the saved-package test, the inline counter gives way to a loop over both channels that calls the helper with 0.1 and 1. The profiles test already asserts that Original puts channel A equally on both sides, so the right channel has to carry the same pitch. Measuring it also catches a fault where one side is delayed, resampled or filled from the wrong source. The old comments about the start offset and the 0.9 s divisor stop being true once the loop moves into the helper, so the comments in the test shrink to the window and the expected value.

For the loop test I also need room after the restart. Today it renders 1.2 s, which is 57 chunks or 58368 frames. A window from 1.05 to 1.2 s would hold only about 132 crossings. One crossing more or less then moves the estimate by about 3.3 Hz against a 4.4 Hz tolerance, which is too tight.

Rendering 1.5 s instead gives 71 chunks, or 72704 frames. I measure from 1.1 to 1.45 s: the end index is 69600 * 2 = 139200, well inside 145408. Over 0.35 s a single crossing is worth about 1.4 Hz. Starting at 1.1 rather than 1.05 leaves the restart at 1 s a full 0.1 s of settling, the same margin the first test gives the start from silence, in case the restart disturbs the DC level.

The pitch check in the loop test runs only when loop is true. For the non-looping case the existing assertions stay exactly as they are: IsPlaying is false and the peak after 1.05 s is not above 0.05. The longer render only adds later tail samples to that peak window, so it cannot make the silent case pass where it failed before. I update the comment to say 1.5 s and to describe the new window.

A new fact walks the profile cycle from Original with AudioProfile.Next(profile.Name, 1). It builds an engine per profile, plays the tone once for 1 s, and checks the left channel from 0.1 to 1 s. I bound the walk to three steps rather than looping until Original comes back, so a broken Next cannot hang the test. The profiles test already asserts three distinct profiles before the cycle closes, and I assert Assert.Same(AudioProfile.Original, profile) at the end to tie the two together.

I measure the left channel because Stereo puts channel A on the left and Original has it on both sides. Soft very probably keeps it there too. I skip a separate peak threshold for each profile, because Soft may well be quieter than 0.05. A silent channel gives almost no crossings, so the pitch check fails it anyway.

Finally, the header comment lists what the file checks. It gains the two-channel, post-loop and per-profile pitch checks, and a sentence explaining that pitch is measured over a stated window because Render overshoots. No existing assertion is dropped or widened. The tolerance stays at 1%, and every earlier expectation about mixing, StopSong, the end of a non-looping song and profile names is untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks the engine end to end on the hand-built package from AudioPackages: a save and load round
- * trip, the pitch of the PSG tone, mixing of a clip over a song, the end of a song that does not
- * loop, and audio profiles. Each test pulls audio through AudioPackages.Render. That helper always
- * renders whole 1024-frame chunks, so an engine is advanced past the requested length. For 0.1 s
- * at 48 kHz, 4800 frames round up to 5 chunks, or 5120 frames.
+ * trip, the pitch of the PSG tone on both channels, after a loop and under every profile, mixing
+ * of a clip over a song, the end of a song that does not loop, and audio profiles. Each test pulls
+ * audio through AudioPackages.Render. That helper always renders whole 1024-frame chunks, so an
+ * engine is advanced past the requested length. For 0.1 s at 48 kHz, 4800 frames round up to 5
+ * chunks, or 5120 frames. Pitch is therefore measured over a stated window, not up to the end of
+ * the rendered buffer.
  */
 using Garmetix.MsxAudio.Mixing;
 using Garmetix.MsxAudio.Playback;
@@ -24,6 +26,30 @@
         return engine;
     }
 
+    /// <summary>
+    /// Measures the pitch in Hz of one channel of interleaved stereo output at 48 kHz, between two
+    /// times in seconds. Each cycle crosses zero twice, so the count is halved and divided by the
+    /// span. The window must lie inside what was rendered.
+    /// </summary>
+    static double Pitch(float[] samples, int channel, double from, double to)
+    {
+        int first = (int)Math.Round(from * 48000) * 2 + channel;
+        int end = (int)Math.Round(to * 48000) * 2;
+        Assert.InRange(end, first + 2, samples.Length);
+        int crossings = 0;
+        // Starts one frame after first so that samples[i - 2] is always a sample of the same
+        // channel.
+        for (int i = first + 2; i < end; i += 2)
+            if (samples[i] > 0 != samples[i - 2] > 0) crossings++;
+        return crossings / 2.0 / (to - from);
+    }
+
+    /// <summary>
+    /// TonePitch is 1789772.5 / 4064, about 440.4 Hz, with 1% allowed either way.
+    /// </summary>
+    static void AssertTonePitch(double hz) =>
+        Assert.InRange(hz, AudioPackages.TonePitch * 0.99, AudioPackages.TonePitch * 1.01);
+
     [Fact]
     public void SavedPackagePlaysItsToneAtItsPitch()
     {
@@ -42,15 +68,10 @@
             var samples = AudioPackages.Render(engine, 1);
             Assert.True(AudioPackages.Peak(samples, 0) > 0.05f);
 
-            // Two zero crossings per cycle, counted after the coupling filter has settled.
-            int crossings = 0;
-            // Starts 4800 frames (0.1 s) in, on the left channel, and adds 2 so that samples[i -
-            // 2] is always a valid left sample.
-            for (int i = 4800 * 2 + 2; i < samples.Length; i += 2)
-                if (samples[i] > 0 != samples[i - 2] > 0) crossings++;
-            // The count covers the remaining 0.9 s, so crossings / 2 / 0.9 is in Hz. TonePitch is
-            // 1789772.5 / 4064, about 440.4 Hz, with 1% allowed either way.
-            Assert.InRange(crossings / 2.0 / 0.9, AudioPackages.TonePitch * 0.99, AudioPackages.TonePitch * 1.01);
+            // Measured from 0.1 s, after the coupling filter has settled, to 1 s, where the tone
+            // ends. Original puts channel A on both sides, so both channels carry the same pitch.
+            for (int channel = 0; channel < 2; channel++)
+                AssertTonePitch(Pitch(samples, channel, 0.1, 1));
         }
         finally { Directory.Delete(Path.GetDirectoryName(path)!, true); }
     }
@@ -95,12 +116,14 @@
     public void OnlyALoopingSongPlaysPastItsEnd(bool loop)
     {
         using var engine = Engine(AudioPackages.Build());
-        // The tone lasts 1 s. Rendering 1.2 s and testing the peak after 1.05 s shows whether it
-        // kept sounding.
+        // The tone lasts 1 s. Rendering 1.5 s and testing the peak after 1.05 s shows whether it
+        // kept sounding. A looping tone must also come back at its own pitch, measured from 1.1
+        // to 1.45 s so the filter has settled again after the restart at 1 s.
         engine.PlaySong("tone", loop);
-        var samples = AudioPackages.Render(engine, 1.2);
+        var samples = AudioPackages.Render(engine, 1.5);
         Assert.Equal(loop, engine.IsPlaying);
         Assert.Equal(loop, AudioPackages.Peak(samples, 0, from: 1.05) > 0.05f);
+        if (loop) AssertTonePitch(Pitch(samples, 0, 1.1, 1.45));
     }
 
     [Fact]
@@ -133,4 +156,21 @@
         // Original puts channel A equally on both sides.
         Assert.Equal(AudioPackages.Peak(original, 0), AudioPackages.Peak(original, 1));
     }
+
+    [Fact]
+    public void EveryProfileKeepsTheToneAtItsPitch()
+    {
+        // Profiles may change level, filtering and panning, but never the pitch. The cycle from
+        // Original holds three profiles. Channel A reaches the left side in all of them, so the
+        // left channel is measured.
+        var profile = AudioProfile.Original;
+        for (int step = 0; step < 3; step++)
+        {
+            using var engine = Engine(AudioPackages.Build(), profile);
+            engine.PlaySong("tone", false);
+            AssertTonePitch(Pitch(AudioPackages.Render(engine, 1), 0, 0.1, 1));
+            profile = AudioProfile.Next(profile.Name, 1);
+        }
+        Assert.Same(AudioProfile.Original, profile);
+    }
 }
